The store test visitor can only send a page's form back if each test gathers the hidden fields, looks up the full control names and posts them by hand, as sign-in does. Tests should be able to submit the visitor's current page in one call, giving only control ids and values. A control that is missing from the page should fail the test right there, sign-in included, so mistakes surface where they happen.

Sending a WebForms page back takes three steps: collect the hidden fields from the markup, translate each bare control id into its full field name, and post the result to the page's own address. Right now those steps are spelled out inside the sign-in branch of Open and work only for the login form. The checkout tests also end in a post to the shopper's own Url with a form they have assembled themselves, so the need is wider than sign-in. The visitor already holds both Url and Html, which is all that a general submit requires.

I want a method on the visitor that takes id and value pairs, the same loose style Service calls already use, and have Open sign in through it. A static helper that only builds the form would leave every caller to pass Html and Url again, and those are the parts that are easy to mismatch. For the login page the form stays the same: if the user name box is named dnn$ctr$Login$txtUsername, then txtUsername with user1 is posted under that full name today and will be afterwards, next to the hidden fields.

The difference shows when a control is absent. FieldName gives the bare id back when nothing matches, so if the login page had no such box, the present lines would post a plain txtUsername, which the server probably ignores, and Open would carry on to the store page as an anonymous visitor. With the new lines the test stops with "no field txtUsername on" followed by the page address. A returned name equal to the id is a safe sign of a miss, because a real match always has something in front of the id. The one exception is a hidden field with an undotted plain name such as __EVENTTARGET, which a test may want to fill in for a link button; that is accepted when the page's hidden fields contain it.

There is one trap in the state. The public Send puts Url back but leaves Html holding the reply, so submitting straight after it would read the form out of a handler's answer. Restoring Html there would change what a test reads after such a call, so I leave that alone and state in the summary that the page has to be loaded again first. If any control is named, the missing field check catches the slip anyway. Visible boxes that are not named are not sent either, and the summary says so, since a browser would send them.

Tests should pin down that signing in still works through Open, that a misspelt id fails with the id and the address in the message, and that a plain hidden field can be overridden. An odd trailing id without a value is dropped by the loop, which I accept as the price of the pair style.

@@ -37,13 +37,9 @@
             if (user != null)
             {
                 store.Get("Default.aspx?ctl=Login");
-                var form = HiddenFields(store.Html);
-                // FieldName turns the bare control id into the full WebForms field name, which
-                // ends in "$txtUsername".
-                form[FieldName(store.Html, "txtUsername")] = user;
-                form[FieldName(store.Html, "txtPassword")] = password;
-                form[FieldName(store.Html, "cmdLogin")] = "Login";
-                store.Post(store.Url, form);
+                // Fails here when the login page lacks one of the controls, instead of going on as
+                // an anonymous visitor.
+                store.Submit("txtUsername", user, "txtPassword", password, "cmdLogin", "Login");
             }
             store.PageUrl = "Default.aspx?tabid=" + SiteDatabase.Scalar("SELECT TabID FROM Tabs WHERE TabName = 'Commerce' AND PortalID = 0");
             store.Get(store.PageUrl);
@@ -73,6 +69,27 @@
         public string Post(string url, IDictionary<string, string> form)
         {
             return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(Url ?? SiteClient.SiteUrl), url)) { Content = new FormUrlEncodedContent(form) });
+        }
+
+        /// <summary>
+        /// Posts the current page's form back to its own address: the hidden fields plus the given
+        /// pairs of control id and value, the pressed button among them. Visible fields that are
+        /// not given are not sent. After Send or Service, Html holds their reply, so Get the page
+        /// again first.
+        /// </summary>
+        public string Submit(params string[] pairs)
+        {
+            var form = HiddenFields(Html);
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+            {
+                // FieldName turns the bare control id into the full WebForms field name, which
+                // ends in "$" and the id. It hands back the bare id when nothing matches; that is
+                // only right for a hidden field with a plain name, such as __EVENTTARGET.
+                var name = FieldName(Html, pairs[i]);
+                Assert.True(name != pairs[i] || form.ContainsKey(name), "no field " + pairs[i] + " on " + Url);
+                form[name] = pairs[i + 1];
+            }
+            return Post(Url, form);
         }
 
         public string Send(string url, HttpContent content)
